Printing a stock invoice goes wrong for debtors with incomplete codes. A debtor with no central debtor recorded is treated as billing through another account, so the header loses its own credit limit and shows no available credit. When a central debtor is recorded but not on file, the credit limit is left empty beside an available credit of zero. A debtor code shorter than three characters stops the header altogether. A blank central debtor should mean the debtor's own figures, a missing one should give zero for both, and short codes should print normally.

The header row gets its credit figures from one of two accounts. The present code compares ARMASTER.CODE with ARMASTER.CENTRAL_DEBTOR, both trimmed, and if they differ it assumes the debtor bills through somebody else. It then searches for that central account and copies its limit, or, if the search fails, writes only an available credit of zero. If the two codes are equal, it uses the debtor's own record, on which ARMASTER is already positioned.

The weak point is that a blank CENTRAL_DEBTOR is also different from any real code. Nothing in the condition separates "bills through another account" from "nobody filled this in". A debtor with an empty central code therefore goes down the first branch, and FindArmaster is called with an empty string. Unless an account with a blank code exists, that search fails and the debtor's own limit never reaches the row, although it was available a moment earlier.

Take a debtor D100 with a limit of 5000, a total due of 3200, unprinted invoices of 300 and a blank central debtor. Today "D100" is not equal to "", the lookup for "" presumably finds nothing, available_credit becomes 0.00 and credit_limit is never assigned. With the blank code recognised, the same debtor takes the own-account branch, so credit_limit is 5000 and available_credit is 5000 - 3200 - 300 = 1500. I read a blank as "no central account", which is the only meaning that yields a useful invoice.

The second gap is in the failure branch itself. When the central code is, say, C900 and no such account is on file, only available_credit is written. The row then states an available credit of zero with no limit at all, and whatever consumes the data set has to cope with an unset value in one column and a number in its neighbour. I want both written as 0.00 there, which agrees with what an account with a zero limit already gives.

I considered falling back to the debtor's own limit when the central account is missing, since that is what I do for a blank code. The two cases are not the same, though. A filled-in central code says that somebody else carries the credit, and the existing choice of zero available credit respects that. Printing the debtor's own limit would offer credit that the master data says is not decided there. Zero is the cautious answer and keeps the available figure as it is today.

The third problem sits where the name and address source is chosen. ARTRANS.DEBTOR.Substring(0, 3) needs at least three characters, and for a value such as "AB" it throws an ArgumentOutOfRangeException. If the column always arrives padded with spaces this never happens, and the TrimEnd calls nearby suggest padding is common, but the test should not depend on it. An exception there also bypasses the returned string, which the invoice printing code assigns to its error variable.

StartsWith with StringComparison.Ordinal asks the same question without the length requirement. Substring followed by Equals is an ordinal comparison too, so every code of three or more characters gets the same answer as before: "**S01" still takes the delivery details and "D100" still takes the ARMASTER address. "AB" now simply isn't a "**S" code and goes to the ARMASTER side. I name the comparison explicitly because the plain string overload of StartsWith is culture-sensitive, which would be a subtle change in meaning. An alternative is a length check in front of Substring, but that says the same thing in two conditions.

For the credit part, the limit, the subtraction and the zero-limit case are currently written out twice, once for the central account and once for the debtor's own. Since the rule for choosing between the two is what changes, I would rather have the arithmetic in one private method that works on whatever account ARMASTER is positioned on. Both branches then differ only in which account they are on, and a later correction can't reach one and miss the other. It takes the row as a parameter and reads the cursor, without moving it.

The trimmed central code goes into a local variable before any search. That matters beyond tidiness: FindArmaster moves the ARMASTER cursor, so CENTRAL_DEBTOR read afterwards would belong to another record. The search that returns to the invoice debtor stays inside the central branch, because cust_territory is read from ARMASTER shortly after. In the blank case no search takes place, so the cursor is still on the invoice debtor and no return is needed.

Some results deliberately stay as they are. An account over its limit still yields a negative available credit, because the subtraction is the same. A zero limit still yields 0.00 rather than a negative figure. A central account that is found still supplies both numbers, and a debtor that names itself as central still uses its own. The visible differences are confined to blank central codes, central codes not on file, and debtor codes under three characters.

The comments need some care as well. The one above the credit block says that only available_credit is set when the central debtor is missing, which would become false, so it has to describe the new rule. The opening comment of the file speaks of both methods moving shared cursors; with a third method that only reads ARMASTER, it should say which two it means. The method summary is a good place to state that both credit columns are always filled.

Tests should pin down the credit pair for five accounts: blank central code, central code equal to the debtor, central code on file, central code not on file, and a zero limit. The first should give 5000 and 1500 for the figures above, and the fourth 0.00 in both columns, with cust_territory still coming from the invoice debtor after the central lookups. For the address choice, codes "AB", "**", "**S" and "D100" cover both sides of the boundary. Whether any report layout treats an empty credit limit specially still has to be checked.

@@ -4,8 +4,9 @@
  * data set. GetGroupAdminSetting reads the shared SYSLOGON cursor twice, first by logon name and
  * then by group, and may replace the caller's user name with the administrator's.
  * updateTransactionHeader starts from the current ARTRANS and ARDETAIL records, positions the
- * related lookup tables from them, then copies their fields into a new row. Both methods move
+ * related lookup tables from them, then copies their fields into a new row. These two methods move
  * shared table cursors, so record positions held elsewhere in the class can change after a call.
+ * setHeaderCreditFigures is a helper for the header row; it reads ARMASTER without moving it.
  */
 using System;
 using System.Windows.Forms;
@@ -85,7 +86,9 @@
         }
 
         /// <summary>
-        /// Populates the header lines with the relevant information.
+        /// Populates the header lines with the relevant information. Both credit columns are always
+        /// filled: from the central debtor, from the debtor itself when no central debtor is
+        /// recorded, or with zero when the recorded central debtor is not on file.
         /// </summary>
         /// <param name="dsStockInvoice"></param>
         /// <returns></returns>
@@ -129,7 +132,8 @@
             // Debtor codes starting "**S" take legal entity, name and address from the
             // transaction's delivery details instead of the debtor master; phone, contacts and
             // terms still come from ARMASTER.
-            if (ARTRANS.DEBTOR.Substring(0, 3).Equals("**S"))
+            // A code shorter than three characters is never a "**S" code and uses the debtor master.
+            if (ARTRANS.DEBTOR.StartsWith("**S", StringComparison.Ordinal))
             {
                 drNew["legal_entity"] = ARTRANS.DEL_NAME;
                 drNew["name"] = ARTRANS.DEL_NAME;
@@ -222,22 +226,23 @@
             drNew["salesman_desc"] = ARSALES.DESCRIPTION; //ie arsales.description
 
             // When the debtor bills through a different central debtor, the credit figures come
-            // from the central account. Available credit is limit minus total due minus unprinted
-            // invoices, e.g. 5000 - 3200 - 300 = 1500, and a zero limit gives 0. If the central
-            // debtor is not found, only available_credit is set, to 0.
-            if (!ARMASTER.CODE.TrimEnd().Equals(ARMASTER.CENTRAL_DEBTOR.TrimEnd()))
-            {
-                if (FindArmaster(ARMASTER.CENTRAL_DEBTOR.TrimEnd()))
+            // from the central account. A blank central debtor means that none is recorded, so the
+            // debtor's own account is used, as it is when the debtor is its own central debtor.
+            // The code is kept in a local because FindArmaster moves ARMASTER.
+            string sCentralDebtor = ARMASTER.CENTRAL_DEBTOR.TrimEnd();
+            if (sCentralDebtor.Length > 0 && !ARMASTER.CODE.TrimEnd().Equals(sCentralDebtor))
+            {
+                if (FindArmaster(sCentralDebtor))
                 {
-                    drNew["credit_limit"] = ARMASTER.CREDIT_LIMIT;
-                    if (!ARMASTER.CREDIT_LIMIT.Equals(0M))
-                    {
-                        drNew["available_credit"] = ARMASTER.CREDIT_LIMIT - ARMASTER.TOTAL_DUE - ARMASTER.UNPRINTED_INV;
-                    }
-                    else drNew["available_credit"] = 0.00M;
+                    setHeaderCreditFigures(drNew);
                 }
                 else
+                {
+                    // The credit is held by an account that is not on file, so none is offered;
+                    // the debtor's own limit would be misleading here.
+                    drNew["credit_limit"] = 0.00M;
                     drNew["available_credit"] = 0.00M;
+                }
 
                 // Re-finds the invoice debtor so that ARMASTER fields read after this point, such
                 // as cust_territory, belong to it rather than to the central debtor.
@@ -245,12 +250,8 @@
             }
             else
             {
-                drNew["credit_limit"] = ARMASTER.CREDIT_LIMIT;
-                if (!ARMASTER.CREDIT_LIMIT.Equals(0M))
-                {
-                    drNew["available_credit"] = ARMASTER.CREDIT_LIMIT - ARMASTER.TOTAL_DUE - ARMASTER.UNPRINTED_INV;
-                }
-                else drNew["available_credit"] = 0.00M;
+                // ARMASTER is still positioned on the invoice debtor.
+                setHeaderCreditFigures(drNew);
             }
 
             drNew["pallet_location"] = ARTRANS.JOB_NO;
@@ -297,5 +298,21 @@
 
             return "OK";
         }
+
+        /// <summary>
+        /// Writes credit_limit and available_credit from the account ARMASTER is positioned on.
+        /// Available credit is limit minus total due minus unprinted invoices, e.g.
+        /// 5000 - 3200 - 300 = 1500, and a zero limit gives 0.
+        /// </summary>
+        /// <param name="drHeader"></param>
+        private void setHeaderCreditFigures(System.Data.DataRow drHeader)
+        {
+            drHeader["credit_limit"] = ARMASTER.CREDIT_LIMIT;
+            if (!ARMASTER.CREDIT_LIMIT.Equals(0M))
+            {
+                drHeader["available_credit"] = ARMASTER.CREDIT_LIMIT - ARMASTER.TOTAL_DUE - ARMASTER.UNPRINTED_INV;
+            }
+            else drHeader["available_credit"] = 0.00M;
+        }
     }
 }
